The Import command in the system selection dialog can show the wrong state after the dialog initializes. Its availability is only re-evaluated when a row reports a change, never when the row list itself has been rebuilt. If systems are already checked when their rows are created, Import can stay disabled until the user toggles something. If the view initializes again and the new rows have nothing checked, Import can stay enabled. After every initialization, Import should match the rows in the list, and later choices on any row should keep updating it as they do now.

The import command is available when `CanExecuteCmdImport` is true, and that property is computed from `LstInModelComponents`: some row must have a system whose `IsChecked` is true. A computed answer like this is only as fresh as the last time someone asked for it. A bound button asks when the command is attached and again when `RaiseCanExecuteChanged` is called, so every path that changes the rows has to end in that call.

The row events do that already. `SelectionChanged` on each row, and `ClassificationSelected` and `BaseComponentSelected` on rows without a base component, all re-query the command. The init handler does not. It clears the list and adds each finished row, and nothing after the last `Add` tells the command that its answer may have changed.

The order inside the handler makes this worse. `SelectionChanged` is wired first, then the systems are added, and only then does the row enter `LstInModelComponents`. If adding a checked system raises `SelectionChanged`, which is probable but has to be checked in the row class, the re-query runs while the row is still missing from the list. It looks like a refresh, yet it cannot count the very row that caused it.

Take one component with one system that is already checked. At present the list is empty while the system is being added, so any re-query at that point gets false. The row is then added without a further query, and the button keeps the false it was given, although the property would now return true. The user sees a checked system next to a disabled Import. With the new order the row is in the list before its handlers are attached, and the query at the end of init gets true.

The reverse case comes from a repeated init. Suppose the user has checked a system, so the last answer was true, and the view initializes again with rows that start out unchecked. `Clear` empties the list, the new rows go in, and no event has a reason to fire. The property is now false but the button still shows the earlier true. With a query after the last row, it gets false and the button goes grey. An init that produces no rows at all ends the same way, since `Any` over an empty list is false.

The essential fix is therefore one `RaiseCanExecuteChanged` call once all rows are in place. It belongs after the loop and not inside it, because a per-row query would give answers based on a half-filled list, and only the final answer matters. Subscribing to the collection's change notification would also work, but it would fire on the clear and on every single add, which is the same noise in a less obvious place.

I also want the wiring order corrected, so that a re-query caused by a row can always count that row. That means adding the row first and attaching handlers second, for all three events. The two events specific to `NoBaseComponentVM` are currently attached inside the `Else` lambda, well before the row is listed. Moving them out leaves that lambda with only the construction, and a small private method, `AttachSelectionHandlers`, can hold all the subscriptions together. It takes a `SystemAggregateVM` and uses an `as` cast to find rows that offer the extra choices.

Attaching late means that anything a row raises while its systems are being added, or while the list reacts to the new item, no longer reaches the command. That is safe because the handlers do nothing except ask for a re-query, and the one at the end of init covers whatever was missed. After init, each row carries the same subscriptions as before, so checking a system or picking a classification or base component behaves as it does today. Rows dropped by a repeated init keep their handlers, also as today; at worst they cause a redundant query, which reads the current list and is still correct.

The condition itself does not change, and neither does what import does when it runs. The header comment currently credits only row events with re-querying, so it has to mention the rebuild too. A remark on `CanExecuteCmdImport` is also worthwhile, because the obligation on anyone who changes the rows is easy to miss from the getter alone.

A test should subscribe to the command's `CanExecuteChanged`, run init, and assert that the last notification arrives when the list is complete and that `CanExecute` then agrees with the rows. It should cover a system that starts checked, a second init that goes from checked to unchecked, and an init with no components. One further case should raise a classification choice on a row without a base component after init and expect another notification, which pins down that the moved subscriptions still work.

@@ -1,10 +1,10 @@
 /*
  * Backs the dialog where the user picks which systems to import. On init it rebuilds the row list
  * from the data model. Each root node becomes a component row, or a row without a base component
- * where a classification or base component can be chosen, and each system gets its own row. Every
- * row event that can change the selection re-queries the import command, which is enabled while
- * any system is checked. Import and cancel only set the dialog result and close; the caller reads
- * the chosen state afterwards.
+ * where a classification or base component can be chosen, and each system gets its own row. The
+ * import command is enabled while any system is checked. It is re-queried after each rebuild of
+ * the list and on every row event that can change the selection. Import and cancel only set the
+ * dialog result and close; the caller reads the chosen state afterwards.
  */
 using AddIns.Revit.Import.Instances.ContextSystem.UI.ChooseCategories;
 using Desktop.Common.Registry;
@@ -50,7 +50,8 @@
 
             // The data model is read when the view initializes, not here, so it must be filled
             // before the dialog is shown. Clearing first keeps a repeated init from duplicating
-            // rows.
+            // rows. The import command is re-queried after the last row is in, because neither
+            // clearing nor filling the list does so by itself.
             this.OnInit += () =>
             {
                 this.LstInModelComponents.Clear();
@@ -58,25 +59,23 @@
                 {
                     var componentVM = component.BaseCmpMaybe
                         .Take(x => (SystemAggregateVM)new InModelComponentVM(x))
-                        .Else(() =>
-                        {
-                            var noBaseCompVM = new NoBaseComponentVM(
-                                component,
-                                occurrenceColumnBuilderFactory,
-                                itemPropertyMapperFactory,
-                                listExporter);
-                            // Choosing a classification or base component on such a row also
-                            // re-evaluates whether import is enabled.
-                            noBaseCompVM.ClassificationSelected += x => this.CmdImport.RaiseCanExecuteChanged();
-                            noBaseCompVM.BaseComponentSelected += x => this.CmdImport.RaiseCanExecuteChanged();
-                            return noBaseCompVM;
-                        });
+                        .Else(() => new NoBaseComponentVM(
+                            component,
+                            occurrenceColumnBuilderFactory,
+                            itemPropertyMapperFactory,
+                            listExporter));
 
-                    componentVM.SelectionChanged += vm => this.CmdImport.RaiseCanExecuteChanged();                   
                     component.Systems.ForEach(system => componentVM.AddSystem(new InModelSystemVM(system)));
 
+                    // The row is listed before its events are wired, so a re-query that it causes
+                    // always counts the row itself.
                     this.LstInModelComponents.Add(componentVM);
+                    this.AttachSelectionHandlers(componentVM);
                 });
+
+                // Systems may already be checked when their rows are created, and a repeated init
+                // may drop checked ones, so no row event can be relied on here.
+                this.CmdImport.RaiseCanExecuteChanged();
             };
         }
 
@@ -137,8 +136,23 @@
 
         public bool CanExecuteCmdImport
         {
-            // False when the list is empty or no system row is checked.
+            // False when the list is empty or no system row is checked. Computed on every read, so
+            // whatever changes the rows has to re-query CmdImport afterwards.
             get { return this.LstInModelComponents.Any(baseCmp => baseCmp.LstSystems.Any(s => s.IsChecked)); }
+        }
+
+        private void AttachSelectionHandlers(SystemAggregateVM componentVM)
+        {
+            componentVM.SelectionChanged += vm => this.CmdImport.RaiseCanExecuteChanged();
+
+            // Choosing a classification or base component on a row without a base component also
+            // re-evaluates whether import is enabled.
+            var noBaseCompVM = componentVM as NoBaseComponentVM;
+            if (noBaseCompVM != null)
+            {
+                noBaseCompVM.ClassificationSelected += x => this.CmdImport.RaiseCanExecuteChanged();
+                noBaseCompVM.BaseComponentSelected += x => this.CmdImport.RaiseCanExecuteChanged();
+            }
         }
 
         private void ExecuteCmdImport()
